The upgrade countdown in a castle row decides when to redraw from game time, although the seconds it shows come from the server clock. If game time is paused or slowed, the row shows a stale countdown and stays in its counting state after the upgrade is due. Even at normal speed it can repeat or skip a second. The countdown should keep step with the server clock.

The row works with two clocks. RefreshTimer computes the seconds left as `_finishedUpgradeAt - ClientModel.ServerNow`, but it also stores `(int)Time.time` in `prevSec`, and Update calls it again only when the whole second of `Time.time` differs from that. So the value comes from the server and the trigger comes from the engine's game time. `Time.time` stops when the time scale is zero, runs slow when the scale is low, and is held back after a long frame, while server seconds presumably carry on.

Take an upgrade that finishes at 1000, refreshed with the server at 940 and `Time.time` at 12.4. The duration is 60 and `prevSec` is 12. If game time is then paused and the server reaches 945, `currSec` is still 12, nothing is refreshed, and the row still stands at 60 when 55 is right. At server time 1001 `isRunningTimer` is still true and `groupTimer` is still on. Without any pause, the two clocks can change second at nearly the same moment. One refresh may land just before the server ticks and the next just after, so the row can go 50, 50, 48.

Switching to `Time.unscaledTime` would be the smallest change and would deal with the pause, but it would still be a second clock with its own phase, so repeated and skipped values would remain. The quantity that matters is the number of seconds left, so I compare that directly: I remember the duration last applied in `shownDuration` and refresh when the current one differs. In the paused example, 55 differs from 60 and the row refreshes on the next frame. At 1001 the duration is -1, which differs from the last value, so `isRunningTimer` becomes false and `groupTimer` goes off. If the server clock is corrected backwards during a countdown, the larger remainder is picked up as well.

The subtraction now serves both Update and the refresh, so it belongs in one small method, with the comment about its meaning beside it. Update passes the duration it has just compared into the refresh, so the value that triggered the redraw is also the one applied, from a single reading of the clock. The parameterless RefreshTimer stays for a refresh from scratch. The `duration >= 0` test is unchanged, so zero seconds left still counts as running and the countdown ends at -1.

The cost is that `ClientModel.ServerNow` is read every frame while a countdown runs, instead of about once a second. It is probably a cheap calculation, but that should be checked, as should whether it depends on scaled time itself, because then a pause would still freeze it. A test should pin down three cases: with the time scale at zero, the row follows a server clock moving from 940 to 945; it leaves the counting state at 1001; and frames within one server second cause no second refresh.

@@ -78,15 +78,26 @@
 
 	bool isRunningTimer = false;
 
-	private int prevSec;
+	// Seconds left at the last refresh. Update compares against it, so the redraw follows the
+	// server clock and not Time.time, which stops or slows with the time scale.
+	private int shownDuration;
+
+	// Seconds left; for example, an upgrade finishing at 1000 with the server at 940 gives 60.
+	// A negative value means no upgrade is running.
+	int GetRemainingSeconds()
+	{
+		return (int)(_finishedUpgradeAt - ClientModel.ServerNow);
+	}
 
 	void RefreshTimer()
 	{
-		prevSec = (int)Time.time;
+		RefreshTimer(GetRemainingSeconds());
+	}
 
-		// Seconds left; for example, an upgrade finishing at 1000 with the server at 940 gives 60.
-		// A negative value means no upgrade is running.
-		int duration = (int)(_finishedUpgradeAt - ClientModel.ServerNow);
+	void RefreshTimer(int duration)
+	{
+		shownDuration = duration;
+
 		isRunningTimer = duration >= 0;
 		groupTimer.SetActive(isRunningTimer);
 		if (isRunningTimer)
@@ -108,10 +119,10 @@
 	{
 		if (isRunningTimer)
 		{
-			int currSec = (int)Time.time;
-			if (currSec != prevSec)
+			int duration = GetRemainingSeconds();
+			if (duration != shownDuration)
 			{
-				RefreshTimer();
+				RefreshTimer(duration);
 			}
 		}
 	}
